Some valid counts of seconds are not shown as dates by the date formatter. A negative count, meaning a moment before 1996-01-01, a count too large for a 32-bit integer, and numeric text with a fraction such as "86400.5" all come back as the raw number, with an error logged each time. Any numeric count that lands on a representable date should be treated as a date, whether it arrives as a number or as text. Zero should keep showing "None", including counts that round to zero, and this should hold for fractional text too.

The seconds branch of Format reads the same value twice, in two different ways. First it goes through Convert.ToDouble and TimeSpan.FromSeconds, which is the right reading for a count of seconds. Then the "None" test reads the original object again with Convert.ToInt32, and the date is first built from the bare ticks of the offset before being replaced by epoch plus offset. Both of those extra steps accept less than the first reading does, and that is the cause of the problem.

The negative case comes from new DateTime(epochTS.Ticks). A DateTime cannot have negative ticks, so any offset before the epoch throws there, although the very next assignment would compute a perfectly good date. The value built on that line is never used for anything, so the only effect it can have is to fail. With -86400, the zero test passes over it, the constructor throws ArgumentOutOfRangeException, the error is logged and value.ToString() hands back "-86400". Computing epoch plus offset directly gives 1995-12-31.

The large case comes from the zero test. Convert.ToInt32 throws OverflowException once the count exceeds 2147483647, which counted from 1996 falls in January 2064. A count of 2200000000 therefore ends as its own digits today, while the addition would put it on 2065-09-17. Nothing about asking whether a count is zero needs an Int32, so this limit is accidental.

The third case is text. Convert.ToDouble accepts "86400.5" under a culture that uses a point for decimals, but Convert.ToInt32 on a string only parses whole integers and throws FormatException. The same number boxed as a double works, so the outcome depends on how the caller happens to carry the value. Text such as "0.0" suffers as well: it comes back unchanged today, where the double 0.0 gives "None".

I want one conversion, at the top, with everything after it working on that double. The alternative of swapping Convert.ToInt32 for Convert.ToInt64 would lift the overflow but leave fractional text failing, and it would still parse the value twice. Catching the separate exceptions and retrying would be worse, since the failures are caused by steps that are not needed at all. So the zero test takes the double, and the date is the epoch plus TimeSpan.FromSeconds of that double, with no intermediate DateTime.

The zero test needs care, because it does more than compare with zero. Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the even one, so 0.4 and 0.5 both count as no date today. A plain seconds == 0 would turn those into a moment on 1996-01-01, which is a change nobody needs. Math.Round on a double uses the same halves-to-even rule and has no Int32 range, so Math.Round(seconds) == 0 keeps the present answer for numeric input and extends it to text: "0.4" becomes "None" just as 0.4 already is. A null value also keeps giving "None", since both conversions turn a null object into zero.

The limits that remain are the honest ones. A count beyond what TimeSpan or DateTime can hold still throws, either in FromSeconds or in the addition, and still falls back to the raw text with a logged error. NaN does not round to zero and is rejected by FromSeconds, as before. Non-numeric text still fails in Convert.ToDouble. Text that Convert.ToDouble takes but an integer parse refuses, such as exponents or group separators, now counts as a number too; that follows from having a single reading, and I think it is right. One side effect is that the formerly failing counts now reach the check for an empty formatString instead of skipping it, so they are treated there like any other count.

I put the epoch in a private static field and the two small rules in private helpers, so that the zero rule and the date rule each say what range they accept. The parameter documentation should spell out that a count may be negative, fractional or large, because the signature takes an object and gives no hint. Format itself keeps its signature; the localization tests call new DateFormatter().Format(value, format), and that call compiles as it does now.

Tests should pin -86400 to 1995-12-31, 2200000000 to 2065-09-17 and the text "86400.5" to 1996-01-02, the last under a fixed culture because parsing follows the current one. Beside those, 86400 should still give 1996-01-02, and 0, 0.4, 0.5 and the text "0.4" should all give "None". I also want a count just either side of 2147483647, so that the old boundary cannot quietly return.

@@ -8,6 +8,15 @@
     /// </summary>
     public class DateFormatter : FormatterBase, IValueFormatter
     {
+        #region Fields
+
+        /// <summary>
+        /// The date that a count of seconds is measured from.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1996, 01, 01);
+
+        #endregion
+
         #region Constructor
         
         /// <summary>
@@ -24,7 +33,10 @@
         /// <summary>
         /// Do the formatting and retrun the formatted value
         /// </summary>
-        /// <param name="value"> value to be formatted </param>
+        /// <param name="value">
+        /// value to be formatted: a DateTime, or a count of seconds from 1996-01-01. The count may
+        /// be negative, fractional or larger than an Int32, and may be given as numeric text.
+        /// </param>
         /// <param name="formatString"> format string to be used for formatting</param>
         /// <returns> Returns formatted value </returns>
         public string Format(object value, string formatString)
@@ -41,21 +53,15 @@
                 {
                     // Any other value is taken as a count of seconds from the epoch set below;
                     // non-numeric input throws and ends in the catch.
-                    TimeSpan epochTS = TimeSpan.FromSeconds(Convert.ToDouble(value));
+                    double seconds = Convert.ToDouble(value);
                    
-                    // Zero seconds means no date is set and shows "None"; Convert.ToInt32 rounds,
-                    // so values below 0.5 also count as zero.
-                    if (Convert.ToInt32(value) == 0)
+                    // Zero seconds means no date is set and shows "None".
+                    if (IsUnset(seconds))
                     {
                         return "None";
                     }
 
-                    // Seconds are counted from 1996-01-01, e.g. 86400 gives 1996-01-02.
-                    DateTime epoch = new DateTime(1996, 01, 01);
-                    DateTime date = new DateTime(epochTS.Ticks);
-                    // This replaces the value built on the line above; only epoch plus offset is
-                    // used.
-                    date = epoch + epochTS; 
+                    DateTime date = DateFromSeconds(seconds);
 
                     if (string.IsNullOrEmpty(formatString))
                     {
@@ -76,6 +82,28 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a count of seconds stands for "no date set". The count is rounded to the
+        /// nearest whole second first, so 0.4 and 0.5 also count as zero.
+        /// </summary>
+        /// <param name="seconds"> seconds from the epoch </param>
+        /// <returns> Returns true if no date is set </returns>
+        private static bool IsUnset(double seconds)
+        {
+            return Math.Round(seconds) == 0;
+        }
+
+        /// <summary>
+        /// Converts a count of seconds to a date, e.g. 86400 gives 1996-01-02 and -86400 gives
+        /// 1995-12-31. Throws if the result is outside the range of DateTime.
+        /// </summary>
+        /// <param name="seconds"> seconds from the epoch, negative for earlier dates </param>
+        /// <returns> Returns the date </returns>
+        private static DateTime DateFromSeconds(double seconds)
+        {
+            return Epoch + TimeSpan.FromSeconds(seconds);
+        }
+
         #endregion
     }
 }
